The calendar rules behind ReturnEventDate are spelled out three times: once for an offset counted from today, once for the base offset, and once for the offset applied to that base. All three have to agree that 30 means one calendar month, 365 means one year, and so on, but nothing keeps them in step. A change to one could make the same code mean different things depending on how it is used. We want each offset code's meaning stated in one place, with every date that comes out today staying exactly the same.

ReturnEventDate takes DatePos and BasePos. When BasePos is -1 it runs a switch on DatePos that adds months, years or days to DateTime.Today. Otherwise it runs a second switch, this time on BasePos, to fill BaseDate from DateTime.Today, and then a third on DatePos that moves BaseDate. The three switches differ only in what they start from and in whether they return or assign. The codes and the amounts are the same.

That is the weakness. The table is a convention, not arithmetic: 30 is one calendar month, 180 is six months, 730 is two years, and 45 is just 45 days. Nobody can derive it, so each listing has to be kept right by hand. If someone adds a code for nine months to the first switch and misses the second, the code works as a plain offset and silently becomes a day count as a base. No compiler error would point at that.

The third switch is already the general form. It starts from a date variable and returns the moved date, and the other two are that same operation with DateTime.Today as the start. So I keep its body and make it the body of a private method, AddDatePos, which takes BaseDate and DatePos. The names inside the switch stay as they are, which means the surviving table needs no rewriting and there is little room for a slip in copying the cases.

With that in place the two public overloads can swap roles. At present the single-argument one calls the two-argument one with -1, so the simple case depends on the sentinel of the complex one. I turn this round: ReturnEventDate(DatePos) becomes AddDatePos on DateTime.Today, and the two-argument form uses it both for the no-base case and to work out the base date. The calls go one way only, since the single-argument overload no longer calls back into the other, so there is no risk of them looping.

I considered a dictionary from code to a month count, because 365 and 730 could be written as 12 and 24 months. It would be shorter, but it would still need the day-count fallback, and it would hide the years behind a conversion the reader has to check. The switch says what it means, and one copy of it is short enough. I also considered dropping the -1 branch altogether, but that would change results, as the next point shows.

The sentinel has to survive in the two-argument form. BasePos -1 means no base, not yesterday. If -1 went through the table like any other number it would fall to the default case and start every result from yesterday. The opposite case matters too: DatePos -1 is an ordinary day count and gives yesterday. Today ReturnEventDate(-1) reaches the first switch and its default adds -1 day; afterwards it reaches the default in AddDatePos and does the same. BasePos 0 still skips the branch and yields today plus 0 days as its base.

A worked case shows that the two-step order is kept. Say today is 31 January 2023 and the call is ReturnEventDate(30, 30). Under the present code the second switch sets BaseDate to 28 February, because AddMonths clamps the day, and the third returns 28 March. Under the new code ReturnEventDate(30) gives 28 February and AddDatePos moves it to 28 March. Merging the two offsets into a single two-month step would give 31 March, so I must not simplify that far.

The unlisted values work out the same way. BasePos 7 with DatePos 10 now makes a base seven days ahead and adds ten, for 17 days in all; the new path takes the default case twice and lands on the same day. On every path DateTime.Today is still read once per call, so a call that straddles midnight cannot mix two different days any more than it can now.

The public signatures do not change, and AddEventReminder keeps calling ReturnEventDate(ReminderDate) exactly as before. Other entities hold Event through a navigation property or a related reference, and neither is touched by this. Some comments do need attention: the one in the single-argument overload about passing the sentinel would become false, the clamping and day-count remarks belong beside the surviving table, and the file header and the reminder comment should say where the table lives.

Tests should go through the public overloads, comparing against expressions built on DateTime.Today since the clock is read directly. I would pin each listed code with and without a base, an unlisted positive number, DatePos -1, BasePos -1 against the single-argument call, and BasePos 0. A pair such as 30 and 30 should be compared with two successive AddMonths(1) calls, so that nobody later folds them into one.

@@ -4,7 +4,8 @@
  * its value in a private field. Its setter passes the value through StructuralObject.SetValidValue
  * between ReportPropertyChanging and ReportPropertyChanged, so the object context tracks every
  * change. Navigation properties go through the entity's RelationshipManager using the relationship
- * and role names of the model. ReturnEventDate turns an offset code into a calendar date.
+ * and role names of the model. The date offset codes are listed once, in AddDatePos, and
+ * ReturnEventDate turns them into a calendar date.
  * AddEventReminder builds on it, and AddEventAttendees copies an event's user and member rows into
  * the task tables using raw SQL on the caller's connection.
  */
@@ -734,46 +735,27 @@
         /// </summary>
         public static DateTime ReturnEventDate(int DatePos, int BasePos)
         {
-            // -1 is the sentinel used by the single-argument overload, and it measures DatePos
-            // from today. BasePos 0 does not take this branch; it falls to the default case below,
-            // and adding 0 days gives the same result.
+            // -1 is the sentinel for no base, so DatePos is measured from today. BasePos 0 does
+            // not take this branch, but a base of today plus 0 days gives the same result.
             if (BasePos == -1)
             {
-                switch (DatePos)
-                {
-                    // Calendar months are added rather than 30 days. When the target month is
-                    // shorter, AddMonths clamps the day to its last day, so the 31st plus one
-                    // month can land on the 30th or earlier.
-                    case 30: return DateTime.Today.AddMonths(1);
-                    case 60: return DateTime.Today.AddMonths(2);
-                    case 90: return DateTime.Today.AddMonths(3);
-                    case 120: return DateTime.Today.AddMonths(4);
-                    case 180: return DateTime.Today.AddMonths(6);
-                    case 365: return DateTime.Today.AddYears(1);
-                    case 730: return DateTime.Today.AddYears(2);
-                    // Unlisted values are taken as days. DatePos 45 gives today plus 45 days, and
-                    // a negative value gives a date in the past.
-                    default: return DateTime.Today.AddDays(DatePos);
-                }
-            }
-
-            DateTime BaseDate;
-            switch (BasePos)
-            {
-                case 30: BaseDate = DateTime.Today.AddMonths(1); break;
-                case 60: BaseDate = DateTime.Today.AddMonths(2); break;
-                case 90: BaseDate = DateTime.Today.AddMonths(3); break;
-                case 120: BaseDate = DateTime.Today.AddMonths(4); break;
-                case 180: BaseDate = DateTime.Today.AddMonths(6); break;
-                case 365: BaseDate = DateTime.Today.AddYears(1); break;
-                case 730: BaseDate = DateTime.Today.AddYears(2); break;
-                // An unmatched BasePos falls back to adding BasePos days. For example, BasePos 7
-                // and DatePos 10 give today plus 17 days.
-                default: BaseDate = DateTime.Today.AddDays(BasePos); break;
-            }
-
-            // DatePos is applied to BaseDate with the same code table. For example, BasePos 30 and
-            // DatePos 60 give today plus one month, then plus two more months.
+                return ReturnEventDate(DatePos);
+            }
+
+            // Both steps use the same code table. For example, BasePos 7 and DatePos 10 give today
+            // plus 17 days, and BasePos 30 and DatePos 60 give today plus one month, then plus two
+            // more months.
+            return AddDatePos(ReturnEventDate(BasePos), DatePos);
+        }
+
+        /// <summary>
+        /// Moves BaseDate by an offset code. This is the only table of the codes.
+        /// </summary>
+        private static DateTime AddDatePos(DateTime BaseDate, int DatePos)
+        {
+            // Calendar months are added rather than 30 days. When the target month is shorter,
+            // AddMonths clamps the day to its last day, so the 31st plus one month can land on the
+            // 30th or earlier.
             switch (DatePos)
             {
                 case 30: return BaseDate.AddMonths(1);
@@ -783,14 +765,16 @@
                 case 180: return BaseDate.AddMonths(6);
                 case 365: return BaseDate.AddYears(1);
                 case 730: return BaseDate.AddYears(2);
+                // Unlisted values are taken as days. DatePos 45 gives BaseDate plus 45 days, and a
+                // negative value gives a date before BaseDate.
                 default: return BaseDate.AddDays(DatePos);
             }
         }
 
         public static DateTime ReturnEventDate(int DatePos)
         {
-            // Measures DatePos from today by passing the -1 sentinel as the base.
-            return ReturnEventDate(DatePos, -1);
+            // Measures DatePos from today at midnight.
+            return AddDatePos(DateTime.Today, DatePos);
         }
 
 
@@ -804,8 +788,8 @@
         /// <param name="con">Sql Connection Object</param>
         public static void AddEventReminder(String Table, Guid ID, int ReminderDate, int ReminderTime, IDbConnection con)
         {
-            // The day offset goes through the same code table, so ReminderDate 30 means one
-            // calendar month ahead, not 30 days.
+            // The day offset goes through the code table in AddDatePos, so ReminderDate 30 means
+            // one calendar month ahead, not 30 days.
             DateTime ParseReminderDate = Event.ReturnEventDate(ReminderDate);
             // ReturnEventDate yields midnight, so ReminderTime is taken as minutes after midnight.
             // For example, ReminderDate 7 and ReminderTime 540 give 09:00 seven days from today.
